The narrator's calibration probe rates a machine from a single timed sentence per launch. That sentence is spoken while the game is still loading, so one burst of unrelated work can make a fast machine look slow and cost it narrator quality. Have each launch time the sentence repeatedly and keep its fastest rate, stopping once the timings agree or the rate needs no improvement. Repeats must fit within eight seconds of the probe starting, so start-up is not held up. If a repeat fails or stalls, still use the rate already measured. Keep the stored record format.

The probe loads an engine on a worker thread, speaks "Ready." to warm the session, speaks the calibration sentence once, and writes that one RealTimeFactor into measuredRtf. The coroutine polls for a value of zero or more and hands it to Store. Everything the launch learns about the machine therefore rests on one synthesis of one short sentence.

That is a weak sample because of when it is taken. The probe probably runs during start-up, since GameStart waits on NarratorCalibrationProbe.Running for up to 12 seconds. Scene loading, asset decompression and the system's own background work compete for the same cores, and the engine is given only two intra-op threads. The warm-up removes session start-up cost, but it does nothing about a disturbance that falls on the timed sentence itself.

The error is also one-sided. Other work can make a synthesis slower than the machine is capable of, but hardly ever faster. So among several timings the lowest is the best estimate of what the hardware can do, and an average or a median would still carry some of the noise. I keep the fastest pass of the launch, and measuredRtf holds that value after every pass.

There is already a limit of MaxProbeRuns launches, and ShouldProbe keeps asking for another launch while the record is Reduced or slower than 0.2. That gives a misjudged machine a second chance, but only at a later launch, and the player hears the lower quality in the meantime. A launch spoiled by noise also uses up one of those runs. Repeating inside the launch attacks the noise where it arises, and a launch still makes one call to Store however many passes it takes.

A fixed number of passes would be simple but wasteful. A machine that is already fast enough gains nothing from a second pass, and a very slow one would hold start-up for a long time. So the decision goes into a small class, PassSeries, which remembers the fastest rate, the runner-up and the duration of the last pass, and answers whether another pass is worthwhile. It touches no engine and no Unity object, so it can be tested with plain numbers.

It stops for four reasons. Five passes is the ceiling. A best rate at or below 0.2 needs no improvement, which is the same limit ShouldProbe applies, so I give that number one name, SettledRtf, and use it in both places. Two fastest passes within five percent of each other mean the rate has been reproduced. Finally, a pass that would not fit into the time budget, judging by how long the last one took, is not started.

The budget is eight seconds, counted from the creation of the probe component, so engine loading and the warm-up are included. That matters because the wait at start-up covers all of them too. Eight leaves some room below the 12 seconds GameStart allows. The first timed pass is exempt: with no pass recorded WantsMore always answers yes, so a machine that needs longer than eight seconds to get there still receives a measurement, just as it does now.

Take a launch whose sentence would be timed at 0.46, then 0.31, then 0.30, with passes of about 2.3, 1.6 and 1.5 seconds and the first one beginning after one second. Under the present lines 0.46 is stored and the probe ends. Under the new ones the first pass ends at 3.3 seconds, and 3.3 plus 2.3 fits the budget. The second leaves 0.31 against 0.46, a gap of 0.15 where about 0.016 is allowed, so a third follows. That leaves 0.30 against 0.31, a gap of 0.01 where 0.015 is allowed, and the series ends with 0.30.

At the other two ends little changes. A first pass of 0.15 is below 0.2, so that machine stops after one pass and stores 0.15 as it does today. A machine that finishes its first pass at 0.9 after 6.5 seconds, having spent 4.5 of them on that pass, would reach 11 seconds with another, so it stops there and stores 0.9. Only the machines in between pay for extra passes, and they are the ones whose result is in doubt.

Repeats bring a new risk: a later pass can throw or hang after a good one. Today the first rate is accepted as soon as it appears, and that must not get worse. When an exception follows a timed pass, the rate is still stored, and a warning says that calibration ended early. The existing failure message remains for a probe that measured nothing. If a repeat runs past the budget, the coroutine stops waiting and stores the best rate so far.

If the very first pass or the engine load hangs, the loop still waits without end, exactly as before. I leave that alone on purpose. The attempt then never completes, which is what makes the guard skip the probe at the next launch, and ending the wait there would blur a deliberate signal. Once one pass has been timed, the engine has shown that it works on this machine, so completing the attempt is justified even if a repeat is still in flight.

When the coroutine leaves first, the worker must not go on repeating beside the real narrator. OnDestroy sets an abandoned flag that the worker checks before each pass, so at most the pass in flight runs to its end and the engine is then disposed. The flag and the new finished flag are volatile for the same reason measuredRtf is, because one thread writes them and the other reads them. The stopwatch is started once and never stopped, so reading it from both threads is safe.

There is one small difference in timing. The worker reports itself finished after the using block, so Running normally stays true until the probe's engine is released, where today it can turn false while disposal is still going on. I prefer that, because the narrator then does not load its own engine next to a dying one, and the budget still bounds the wait. It also remains to be checked that the engine does the full work for a repeated text and does not return an earlier result.

The tests belong on PassSeries. An empty series wants a pass even at 20 seconds. A single 0.2 wants none, while 0.201 with time left does. The sequence 0.46, 0.31, 0.30 ends with Best at 0.30, and the order 0.30, 0.46, 0.31 must end the same way, since that exercises a runner-up that arrives after the best. Five scattered rates stop at the fifth, and a pass that would end just past eight seconds is refused while one that ends exactly there is allowed.

@@ -39,6 +39,29 @@
         public const int MaxProbeRuns = 3;
 
         /// <summary>
+        /// RTF at or below which a faster measurement would change nothing, so neither another
+        /// launch nor another pass is spent looking for one.
+        /// </summary>
+        public const float SettledRtf = 0.2f;
+
+        /// <summary>
+        /// Timed passes over the probe sentence one launch makes at most.
+        /// </summary>
+        public const int MaxProbePasses = 5;
+
+        /// <summary>
+        /// How far apart the two fastest passes may lie, as a share of the fastest, and still
+        /// count as the same rate.
+        /// </summary>
+        public const float PassAgreement = 0.05f;
+
+        /// <summary>
+        /// Seconds after the probe's creation within which repeated passes have to fit. Kept below
+        /// the time the game start is willing to wait for the probe.
+        /// </summary>
+        public const double ProbeBudgetSeconds = 8.0;
+
+        /// <summary>
         /// Raised only when a stored launch moves the record's rate or class; a run that keeps the
         /// earlier record raises nothing.
         /// </summary>
@@ -161,9 +184,9 @@
             // A machine presumed Reduced is never probed again once it has any record, even if
             // that record says Capable.
             if (stored.Runs >= MaxProbeRuns || presumed == NarratorPerformanceClass.Reduced) return false;
-            // 0.2 matches NarratorTuning.FullQualityMaxRtf, so probing continues only while a
-            // better run could still unlock more steps.
-            return stored.Class == NarratorPerformanceClass.Reduced || stored.Rtf > 0.2f;
+            // SettledRtf matches NarratorTuning.FullQualityMaxRtf, so probing continues only while
+            // a better run could still unlock more steps.
+            return stored.Class == NarratorPerformanceClass.Reduced || stored.Rtf > SettledRtf;
         }
 
         /// <summary>Classifies and persists one launch's measurement, raising <see cref="Changed"/> when the record moves.</summary>
@@ -202,6 +225,49 @@
             NarratorCalibrationProbe.Begin();
         }
 
+        /// <summary>
+        /// The timed passes of one launch. Other work on the machine only ever slows a pass down,
+        /// so the fastest one is the launch's rate.
+        /// </summary>
+        public sealed class PassSeries
+        {
+            float runnerUp;
+            double lastSeconds;
+
+            public int Count { get; private set; }
+
+            /// <summary>The fastest RTF so far; meaningless while <see cref="Count"/> is zero.</summary>
+            public float Best { get; private set; }
+
+            /// <summary>Takes in one pass: its RTF and the seconds it took to run.</summary>
+            public void Add(float rtf, double seconds)
+            {
+                if (Count == 0 || rtf < Best)
+                {
+                    runnerUp = Best;
+                    Best = rtf;
+                }
+                else if (Count == 1 || rtf < runnerUp)
+                {
+                    runnerUp = rtf;
+                }
+                lastSeconds = seconds;
+                Count++;
+            }
+
+            /// <summary>Whether another pass is worth starting <paramref name="elapsedSeconds"/> into the probe.</summary>
+            public bool WantsMore(double elapsedSeconds)
+            {
+                // The first pass is owed to every machine, however long the engine took to load.
+                if (Count == 0) return true;
+                if (Count >= MaxProbePasses || Best <= SettledRtf) return false;
+                // Two passes at the same rate: the fastest was no accident.
+                if (Count > 1 && runnerUp - Best <= Best * PassAgreement) return false;
+                // The next pass is expected to take as long as the last one did.
+                return elapsedSeconds + lastSeconds <= ProbeBudgetSeconds;
+            }
+        }
+
         public sealed class Record
         {
             public NarratorPerformanceClass Class;
@@ -213,7 +279,8 @@
     }
 
     /// <summary>
-    /// The calibration synthesis, on a background thread.
+    /// The calibration synthesis, on a background thread: one warm-up, then timed passes over the
+    /// probe sentence until <see cref="NarratorCalibration.PassSeries"/> wants no more.
     /// </summary>
     public sealed class NarratorCalibrationProbe : MonoBehaviour
     {
@@ -225,10 +292,16 @@
         static NarratorCalibrationProbe instance;
 
         /// <summary>
-        /// Negative means not done yet; WaitForResult polls for a value of zero or more. Volatile
-        /// because the worker thread writes it and the main thread reads it.
+        /// The fastest pass so far; negative until the first one is timed. Volatile because the
+        /// worker thread writes it and the main thread reads it.
         /// </summary>
         volatile float measuredRtf = -1f;
+        /// <summary>Set by the worker as its last act, whether it succeeded or failed.</summary>
+        volatile bool finished;
+        /// <summary>Set when the probe object goes away, so the worker starts no further pass.</summary>
+        volatile bool abandoned;
+        /// <summary>Runs from the probe's creation and is never stopped, so both threads may read it.</summary>
+        readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         volatile string error;
 
         /// <summary>Spawns the probe on an object of its own that survives scene loads; the
@@ -267,7 +340,7 @@
                 try
                 {
                     // Two intra-op threads. The first synthesis warms the fresh session; only the
-                    // second one is measured.
+                    // passes after it are measured.
                     var options = new Supertonic.SupertonicEngineOptions { IntraOpThreads = 2, AllowSpinning = false, };
                     using (var engine = new Supertonic.SupertonicEngine(dir, options))
                     {
@@ -275,16 +348,27 @@
                         // The warm-up result is discarded, so session start-up cost does not
                         // inflate the measured RTF.
                         engine.Synthesize("Ready.", style, 5, NarratorCalibration.ProbeSpeed, "en", null);
-                        Supertonic.SupertonicSynthesisResult r = engine.Synthesize(NarratorCalibration.CalibrationText, style, 5, NarratorCalibration.ProbeSpeed, "en", null);
-                        measuredRtf = (float)r.RealTimeFactor;
+                        var passes = new NarratorCalibration.PassSeries();
+                        while (!abandoned && passes.WantsMore(clock.Elapsed.TotalSeconds))
+                        {
+                            double started = clock.Elapsed.TotalSeconds;
+                            Supertonic.SupertonicSynthesisResult r = engine.Synthesize(NarratorCalibration.CalibrationText, style, 5, NarratorCalibration.ProbeSpeed, "en", null);
+                            passes.Add((float)r.RealTimeFactor, clock.Elapsed.TotalSeconds - started);
+                            // Published after every pass, so a later one that fails or stalls
+                            // does not cost the launch its measurement.
+                            measuredRtf = passes.Best;
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any exception leaves measuredRtf negative and sets error, which ends the
-                    // wait loop with a warning.
+                    // measuredRtf keeps whatever was timed before the exception, or stays
+                    // negative when nothing was.
                     error = e.Message;
-                    return;
+                }
+                finally
+                {
+                    finished = true;
                 }
             })
             { Name = "NarratorCalibration", IsBackground = true, };
@@ -294,24 +378,30 @@
 
         System.Collections.IEnumerator WaitForResult(string stage)
         {
-            // Polls once per frame. If the worker hung, this loop never ends, the attempt is never
-            // completed, and the guard skips the next launch's probe.
-            while (measuredRtf < 0f && error == null)
+            // Polls once per frame. Once a pass has been timed, the wait ends with the budget even
+            // if a repeat is still running. If the worker hung before that, this loop never ends,
+            // the attempt is never completed, and the guard skips the next launch's probe.
+            while (!finished && (measuredRtf < 0f || clock.Elapsed.TotalSeconds < NarratorCalibration.ProbeBudgetSeconds))
                 yield return null;
 
-            // Completed on both success and failure, so only a run that never finished blocks
-            // later attempts.
+            // Completed on failure and as soon as one pass is in hand, so only a run that never
+            // got that far blocks later attempts.
             NativeStartupGuard.CompleteAttempt(stage);
 
+            // Read once: an abandoned worker may still publish a faster pass.
+            float rtf = measuredRtf;
+            bool nothingTimed = rtf < 0f;
             if (error != null)
-                Debug.LogWarning("[Narrator] calibration failed: " + error);
-            else
-                NarratorCalibration.Store(measuredRtf);
+                Debug.LogWarning((nothingTimed ? "[Narrator] calibration failed: " : "[Narrator] calibration ended early: ") + error);
+            if (!nothingTimed)
+                NarratorCalibration.Store(rtf);
             Destroy(gameObject);
         }
 
         void OnDestroy()
         {
+            // A worker still in a pass finishes that one and then releases its engine.
+            abandoned = true;
             // The check keeps a stale instance from clearing a newer one.
             if (instance == this) instance = null;
         }
